The trace filters misbehave on settings they should tolerate. A low-pass cut-off of 0 silently turns the whole trace into zeros, and a negative one makes the filter unstable. A high-pass cut-off above the Nyquist frequency does the same: the output grows without bound. A sample interval that is zero, negative or not a number also gives zeros, runaway values or NaN. Instead, a meaningless setting should leave the trace unchanged. A high-pass cut-off at or above Nyquist should give the silent trace such a filter implies. Nothing should ever diverge.

Both filters compute `fs = 1e6 / sampleInterval` and derive `w0 = 2π·pass/fs`. They then hand the bilinear-transform coefficients to `Biquad`. The low-pass guards only `pass >= fs / 2` and copies the trace in that case. The high-pass guards only `pass <= 0`. Everything else goes straight into the coefficient formulas, and those formulas only make sense for `0 < w0 < π`.

Outside that range there are two failure modes. At exactly `w0 = 0` (low-pass) or `w0 = π` (high-pass), all three numerator coefficients are zero, so the output is zeros. When `w0` leaves the interval, `sin(w0)` turns negative, and so does `alpha`. Then `a0 = 1 + alpha` shrinks and `a2 = 1 - alpha` grows. The product of the poles is `a2 / a0`, which exceeds 1, so at least one pole lies outside the unit circle and the recursion diverges.

Two examples. Take a sample interval of 10 µs, so `fs = 100000` and Nyquist is 50000. With a high-pass `pass = 60000`, `w0 = 1.2π`, `cos ≈ -0.809`, `sin ≈ -0.588` and `alpha ≈ -0.416`. That gives `a0 ≈ 0.584` and `a2 ≈ 1.416`, a pole radius of about 1.56, so the output grows by roughly half again per sample. With the new lines the trace comes out as zeros. With a low-pass `pass = 0`, `cosW = 1`, so `b0 = b1 = b2 = 0` and the whole trace becomes zeros today. With the new lines it passes unchanged. A negative low-pass cut-off diverges today for the same pole reason as above and will also pass unchanged.

The sample interval has its own holes. An interval of 0 makes `fs` infinite: the low-pass then never bypasses, gets `w0 = 0` and zeros the trace. A negative interval makes `w0` negative for the high-pass, which is the unstable case again. NaN propagates straight into every output sample. I fold all of this into one small private helper. It returns the rate in Hz, or 0 when the interval is not a positive number; writing the test as `sampleInterval > 0` catches NaN for free. An infinite interval yields 0 through the division anyway. Each filter then treats `fs <= 0` as "cannot design a filter" and copies the trace. I considered throwing instead, but neither filter throws on settings today. DataElement probably calls them during display, where a copied trace is far more useful than an exception.

For the low-pass, a cut-off of 0 or below joins the existing Nyquist bypass. The high-pass doc already calls 0 "off", and treating a non-positive low-pass cut-off the same way is the only reading that doesn't wipe or explode the data. This is a visible difference for callers that set `LowFilter` to 0 today. They now get the raw trace instead of a flat line, and the doc comment says so.

For the high-pass at or above Nyquist, I keep the existing "0 or below passes unchanged" branch. The new branch clears `dst` over `len` samples instead of copying. I chose zeros rather than a pass-through because it is continuous with what the current code already produces at exactly Nyquist: `(1 + cos π) / 2 = 0`. It is also what a high-pass whose stop band covers the whole spectrum means. Clamping the cut-off just below Nyquist would be another option, but it would invent a filter nobody asked for. `Array.Clear` with `len` covers the same range of `dst` as the `Array.Copy(src, dst, len)` the bypass already uses. Unlike that copy, and unlike `Biquad`, it never reads `src`, so an oversized `len` now fails only when it exceeds the length of `dst`.

Ordinary settings are untouched. The existing filter test uses an interval of 1 µs with cut-offs of 20000 Hz against a Nyquist of 500000. That still reaches `Biquad` with the same coefficients, because the helper returns exactly `1e6 / sampleInterval` for a positive interval. Both doc comments are updated so they list every bypass and the high-pass zero case.

Tests should pin these cases down:
- low-pass with `pass` of 0 and -100 returns `src` unchanged;
- high-pass at exactly Nyquist and at 1.2 times Nyquist returns all zeros, and never a value larger in magnitude than the input;
- both filters with sample intervals of 0, -1 and NaN copy the input;
- the existing 20000 Hz cases keep their current output.

@@ -94,12 +94,13 @@
         /// <summary>
         /// Second-order Butterworth low-pass (bilinear transform) with cut-off <paramref name="pass"/>
         /// in Hz, as ExperimentParameter.LowFilter keeps it; the sample interval is in µs. A
-        /// cut-off at or above the Nyquist frequency passes the trace unchanged.
+        /// cut-off at or above the Nyquist frequency, a cut-off of 0 or below, or a sample
+        /// interval that is not a positive number passes the trace unchanged.
         /// </summary>
         public static void LowpassFilter(float[] src, float[] dst, int len, float sampleInterval, int pass)
         {
-            double fs = 1e6 / sampleInterval;
-            if (pass >= fs / 2)
+            double fs = SampleRate(sampleInterval);
+            if (fs <= 0 || pass <= 0 || pass >= fs / 2)
             {
                 Array.Copy(src, dst, len);
                 return;
@@ -113,14 +114,21 @@
         /// <summary>
         /// Second-order Butterworth high-pass (bilinear transform) with cut-off <paramref name="pass"/>
         /// in Hz, as ExperimentParameter.HighFilter keeps it (0 = off); the sample interval is in
-        /// µs. A cut-off of 0 or below passes the trace unchanged.
+        /// µs. A cut-off of 0 or below, or a sample interval that is not a positive number, passes
+        /// the trace unchanged. A cut-off at or above the Nyquist frequency leaves nothing to pass,
+        /// so the trace comes out as zeros.
         /// </summary>
         public static void HighpassFilter(float[] src, float[] dst, int len, float sampleInterval, int pass)
         {
-            double fs = 1e6 / sampleInterval;
-            if (pass <= 0)
+            double fs = SampleRate(sampleInterval);
+            if (fs <= 0 || pass <= 0)
             {
                 Array.Copy(src, dst, len);
+                return;
+            }
+            if (pass >= fs / 2)
+            {
+                Array.Clear(dst, 0, len);
                 return;
             }
             double w0 = 2.0 * Math.PI * pass / fs;
@@ -148,6 +156,19 @@
         }
 
         /// <summary>
+        /// Sampling rate in Hz for a sample interval in µs, or 0 when the interval is not a
+        /// positive number, so that no filter can be designed for it.
+        /// </summary>
+        private static double SampleRate(float sampleInterval)
+        {
+            if (!(sampleInterval > 0))
+            {
+                return 0;
+            }
+            return 1e6 / sampleInterval;
+        }
+
+        /// <summary>
         /// The outline of one side of a wave drawn about the baseline baseY, written to dst from
         /// index 1 on; returns the index of the last point written. Walking along the trace
         /// (to the right), left is up on screen (Y below baseY, positive amplitudes) and right is
